Every level hands out its rewarded answers from the fixed ids 0 to 6, whatever the level holds. On a level with fewer answers some rewards land on ids that do not exist, so the player gets fewer rewards than configured. On a level with more answers, the higher ids can never be rewarded. A hint reward above seven never finishes drawing. Rewarded answers should come from the level's own answers, never more than it has. Saved picks that no longer fit the level should be drawn again, and a level that failed to load should get none.

Today the rewarded ids come from ChooseRewardedAnswers. It clears the stored value and starts an empty list. Then it loops while the list is shorter than LevelHintsReward, each time calling Random.Range(0, 7) and keeping the value if it is new. The range is hard-wired, so the draw knows nothing about the level. Every level draws from the same seven ids, 0 through 6, whether its answers list holds three entries or twelve.

That causes three distinct problems, all visible in those lines. Take a level with four answers and a reward of two. The old draw can give something like [5, 1]. Id 5 is never an answer, so IsAnswerRewarded(5) is never asked about a real answer and the player effectively gets one reward, not two. Now take a level with nine answers. Ids 7 and 8 can never be drawn, so the randomness is skewed toward the first seven answers.

The third problem is worse. Random.Range(0, 7) produces only seven distinct values. If LevelHintsReward is ever configured above seven, the uniqueness check means the loop can never reach the target and the game hangs in the constructor. A level whose config failed to load has an empty answers list, yet it still draws ids from 0 to 6 for answers that do not exist.

The validity check in LoadProgress is equally blind. It redraws only when nothing parses or when the stored list is shorter than LevelHintsReward. Ids saved under an older config, or saved before the level's answers changed, stay forever even when they point past the end of the level.

The fix has two halves, and both hinge on one number: how many rewarded ids this level should carry. I want that to be LevelHintsReward, clamped between zero and AnswersCount. I put it in a small private property next to RewardedAnswers, so the draw and the check read the same value and cannot drift apart. Mathf.Clamp on ints is already part of UnityEngine, which the file imports. The clamp also guards against a negative reward setting. AnswersCount itself never meets a null list, because LoadConfig always leaves at least an empty one.

For the draw, I considered keeping the retry loop and only replacing 7 with AnswersCount. That works, but a retry loop still needs the cap to terminate. Near full coverage it wastes many draws, and it leaves a loop whose termination depends on a config value. A partial Fisher–Yates shuffle over Enumerable.Range(0, AnswersCount) is just as short and always ends after exactly targetCount steps. At step i it picks an index from i up to the pool size with Random.Range, swaps that entry into position i and takes it. Each pick comes from ids not yet taken, so uniqueness comes for free and no Exists check is needed. System.Linq is already imported for Enumerable, so nothing new is required.

Random here must stay UnityEngine.Random. I deliberately avoid importing System, which would make the name ambiguous with System.Random. The storage behaviour stays as it is: the value is cleared first, then the final list is written with JsonConvert.SerializeObject. The saved format is still a plain JSON array of ints, so existing saves parse exactly as before.

For the check, I move the condition into a private helper that takes the parsed list. It rejects null and rejects a list shorter than the target count, matching today's rule except that the target is now capped. It rejects lists with repeated ids. It rejects any id outside 0 to AnswersCount - 1. A list longer than the target is still accepted, as today. Lowering the configured reward therefore does not reshuffle anyone's saved rewards, and I do not want to change that.

The distinctness test matters less for data this code wrote itself, since both old and new draws produce distinct ids. It is cheap, though, and it stops a hand-edited or corrupted pref from granting fewer effective rewards than the target.

Walking through examples with the new lines helps. A load-error level has AnswersCount 0, so the target is 0. On first load nothing parses, the helper returns false and the draw stores "[]". On the next load "[]" parses to an empty list whose count of 0 meets the target of 0 and contains no out-of-range ids, so nothing is redrawn. An old save like [2, 5] on a level with four answers now fails the range check and is replaced by two distinct ids from 0 to 3. A reward of eight on a seven-answer level gives a target of seven, and the draw returns all seven ids in random order instead of looping forever.

ResetProgress keeps working unchanged. It calls ChooseRewardedAnswers and then LoadProgress. The freshly stored list always satisfies the helper, because it has exactly the target count of distinct in-range ids, so LoadProgress reads it back without a second draw. IsAnswerRewarded needs no change, since it simply searches whatever list was loaded or drawn. The test that takes the single rewarded id of a level should still pass wherever the configured reward is one and the level has at least one answer.

One ordering detail matters. Init runs LoadConfig before LoadProgress, so AnswersCount is known when the target is computed. LoadConfig is public, though, and calling it alone later does not recheck the rewards. The next LoadProgress does, which is the path the level controller already takes. The file header comment and the comment above the check in LoadProgress both describe the old rule, so I rewrite them to say that ids come from the level's own answers, capped at the answer count, and are redrawn when stored ids fall outside the level. The loop's comment about ids 0 to 6 disappears with the loop, and the new draw gets a summary of its own.

A test should pin down the edge cases rather than the randomness. An empty-answer level should end with an empty RewardedAnswers list. A level with fewer answers than the reward should get exactly AnswersCount distinct ids. Every rewarded id should satisfy 0 ≤ id < AnswersCount. A stored list containing an out-of-range id should be replaced on LoadProgress, and a valid stored list should survive LoadProgress untouched.

@@ -3,8 +3,9 @@
  * answer ids are kept in PlayerPrefs-backed strings, and its sprites are loaded from Resources.
  * The constructor loads the config, the saved progress and the preview sprite. The full image and
  * answer sprites are loaded only by Load and released by Unload. Rewarded ids are drawn at random
- * whenever storage holds fewer than the configured hint reward, which needs a User object in the
- * scene.
+ * from the level's own answer ids whenever storage holds too few of them or holds ids the level
+ * does not have; how many are drawn is the configured hint reward, capped at the answer count.
+ * This needs a User object in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
             get { return rewardedAnswers; }
         }
 
+        /// <summary>
+        /// How many rewarded ids the level holds: the configured LevelHintsReward, but never more
+        /// than the level has answers and never below zero. A level whose config failed to load
+        /// has no answers and so gets no rewarded ids.
+        /// </summary>
+        private int RewardedAnswersTargetCount {
+            get { return Mathf.Clamp(Singleton<Manager.User>.Instance.gameConfig.LevelHintsReward, 0, AnswersCount); }
+        }
+
         private string RewardedAnswersStorageKey {
             get { return "rewardedAnswers" + id; }
         }
@@ -165,9 +175,9 @@
 
 			rewardedAnswersStorage.Reset();
 			rewardedAnswers = JsonConvert.DeserializeObject<List<int>>(rewardedAnswersStorage.value);
-            // Rewarded ids are redrawn when nothing parses from storage or the stored list is
-            // shorter than the current LevelHintsReward.
-            if(rewardedAnswers == null || rewardedAnswers.Count < Singleton<Manager.User>.Instance.gameConfig.LevelHintsReward) {
+            // Rewarded ids are redrawn when nothing parses from storage, the stored list is
+            // shorter than the current target count, or it holds ids this level does not have.
+            if(!IsRewardedAnswersValid(rewardedAnswers)) {
                 ChooseRewardedAnswers();
             }
 		}
@@ -204,18 +214,41 @@
 			SaveProgress();
 		}
 
+        /// <summary>
+        /// A stored list is kept when it holds at least the target count of distinct ids, all of
+        /// them real answer ids of this level. A list longer than the target is still kept.
+        /// </summary>
+        private bool IsRewardedAnswersValid(List<int> candidate) {
+            if(candidate == null) {
+                return false;
+            }
+            if(candidate.Count < RewardedAnswersTargetCount) {
+                return false;
+            }
+            if(candidate.Distinct().Count() != candidate.Count) {
+                return false;
+            }
+            return candidate.All(x => x >= 0 && x < AnswersCount);
+        }
+
+        /// <summary>
+        /// Draws RewardedAnswersTargetCount distinct ids from 0 up to AnswersCount - 1 and stores
+        /// the list as JSON. Each id is picked from the ids not drawn yet, so the draw always ends,
+        /// even when the target equals the answer count.
+        /// </summary>
         private void ChooseRewardedAnswers() {
             rewardedAnswersStorage.value = string.Empty;
             rewardedAnswers = new List<int>();
-            // Draws ids from 0 to 6, skipping repeats, until the list holds LevelHintsReward
-            // distinct ids, then stores the list as JSON.
-            while (rewardedAnswers.Count < Singleton<Manager.User>.Instance.gameConfig.LevelHintsReward) { //make it unique
-                int rewardAnswer = Random.Range(0, 7);
-                if (!rewardedAnswers.Exists(x => x == rewardAnswer)) {
-                    rewardedAnswers.Add(rewardAnswer);
-                }
-            }
-           rewardedAnswersStorage.value = JsonConvert.SerializeObject(rewardedAnswers);
+            int targetCount = RewardedAnswersTargetCount;
+            List<int> pool = new List<int>(Enumerable.Range(0, AnswersCount));
+            for (int i = 0; i < targetCount; i++) {
+                int pick = Random.Range(i, pool.Count);
+                int rewardAnswer = pool[pick];
+                pool[pick] = pool[i];
+                pool[i] = rewardAnswer;
+                rewardedAnswers.Add(rewardAnswer);
+            }
+            rewardedAnswersStorage.value = JsonConvert.SerializeObject(rewardedAnswers);
         }
 
         public bool IsAnswerRewarded(int answerId) {
